Adding a section shape today means writing its name twice, once for each direction of conversion. If the second entry is forgotten, nothing fails: the shape converts to its name, but that name reads back as UNKNOWN, so a configured shape can be lost without any sign. We want each shape name to be stated in one place only, with both directions always agreeing. Existing results must not change: every current name converts as it does now, matching stays exact and case-sensitive, and empty, null or unrecognised strings still give UNKNOWN.

ToSectionShapeEnum is a hand-written switch with nine string cases and a default that returns UNKNOWN. FromSectionShape holds the same names in the other direction. The only thing keeping them together is a summary comment warning that a new shape must be added to both switches, or it will convert one way only. That is a rule the code could enforce by itself, and the compiler has no way to notice when someone breaks it.

The failure is quiet because the default branch is also the legitimate answer for bad input. Suppose a shape Z joins the enum and gets a case in FromSectionShape but not in the reverse switch. Converting it gives "Z", and converting "Z" back gives UNKNOWN, exactly as a typing mistake would. EnvironmentHandler turns a shape string into the enum through this method, so a valid setting would look like an unrecognised one there.

I want one list, and the forward switch is the natural one to keep. It is keyed by the enum, and it already defines what happens to a value with no case. The reverse direction can then be a search: go through the values that Enum.GetValues reports, ask FromSectionShape for each name, and return the value whose name equals the input. With that, the Z example gives Z as soon as the forward case exists, and nobody has to remember a second place.

The alternative is a table of pairs that replaces both switches, or a dictionary built once from the forward switch. The table would also rewrite the forward direction, which has nothing wrong with it. The dictionary adds static state and an initialisation step to save a short walk over a small enum. The search does cost more per call than a string switch, since it enumerates the enum each time, but this conversion is probably done when settings are read and not in a tight loop. If that turns out to be false, the lookup can be cached later without touching the callers.

The empty string needs care. FromSectionShape returns string.Empty for UNKNOWN and for any value without a case, so a plain search for "" would return whichever nameless member came first in the enumeration. That might not be UNKNOWN if the enum ever gains a member with no name yet. I therefore return UNKNOWN for null and empty input before searching. Both reach the default branch today, so the answer is the same, and the comment beside the forward default should say that an empty result marks a value that the search never matches.

For existing names the outcome is unchanged. "U" hits its own case now and returns SectionShapesEnum.U; under the search, FromSectionShape gives "U" for that member, the comparison succeeds, and the same value comes back. "c" falls to the default now, and afterwards it equals no name because the == operator on strings is ordinal and case-sensitive, so the search runs out and UNKNOWN is returned. "I " with its trailing space goes the same way.

One protection does disappear. Two identical case labels in the reverse switch would not compile, whereas two members given the same name in the forward switch would compile, and the search would return the first of them. I think that is a fair price for removing the duplicate list, but it deserves a sentence in the summary on FromSectionShape, next to the statement that a new shape needs a case only there. The header comment also has to change, because it describes two switches mirroring each other.

A test should walk every value of the enum, convert it to a name, and, where the name is not empty, check that converting back gives the same value. That one loop covers future shapes and also catches a repeated name. Beside it I would pin the fixed points: null, "", "c" and "I " all give UNKNOWN, and "U" gives U. The signatures of both methods stay as they are, so the call in EnvironmentHandler compiles and behaves as before.

@@ -1,12 +1,18 @@
 /*
- * Converts SectionShapesEnum values to and from their uppercase names. The two switches mirror
- * each other, so every named shape round-trips. UNKNOWN becomes the empty string, and the empty
- * string maps back to UNKNOWN.
+ * Converts SectionShapesEnum values to and from their uppercase names. The names are listed once,
+ * in FromSectionShape, and ToSectionShapeEnum searches that list, so every named shape
+ * round-trips. UNKNOWN becomes the empty string, and the empty string maps back to UNKNOWN.
  */
+using System;
+
 namespace BravoLia.TsIsmCore.Util
 {
     public static class SectionShapeConverter
     {
+        /// <summary>
+        /// The only list of shape names. A new shape needs a case here and nowhere else. Its name
+        /// must differ from all the others, because ToSectionShapeEnum returns the first match.
+        /// </summary>
         public static string FromSectionShape( SectionShapesEnum shapeEnum )
         {
             switch ( shapeEnum )
@@ -30,7 +36,8 @@
                 case SectionShapesEnum.U:
                     return "U";
                 // UNKNOWN, and any value with no case (such as an integer cast to the enum), give
-                // the empty string.
+                // the empty string. It marks a value without a name, which the search in
+                // ToSectionShapeEnum never matches.
                 case SectionShapesEnum.UNKNOWN:
                 default:
                     return string.Empty;
@@ -38,35 +45,26 @@
         }
 
         /// <summary>
-        /// A new shape must be added to both switches, or it will convert one way only.
+        /// Finds the shape that FromSectionShape gives this name, or UNKNOWN if there is none.
         /// </summary>
         public static SectionShapesEnum ToSectionShapeEnum( string shapeString )
         {
-            // Matching is exact and case-sensitive, so "c" or "I " yields UNKNOWN. A null string
-            // falls to default as well.
-            switch ( shapeString )
+            // Every value without a name gives the empty string, so it must not be searched for.
+            if ( string.IsNullOrEmpty( shapeString ) )
             {
-                case "C":
-                    return SectionShapesEnum.C;
-                case "HOLLOWED_RECT":
-                    return SectionShapesEnum.HOLLOWED_RECT;
-                case "HOLLOWED_ROUND":
-                    return SectionShapesEnum.HOLLOWED_ROUND;
-                case "I":
-                    return SectionShapesEnum.I;
-                case "L":
-                    return SectionShapesEnum.L;
-                case "SOLID_RECT":
-                    return SectionShapesEnum.SOLID_RECT;
-                case "SOLID_ROUND":
-                    return SectionShapesEnum.SOLID_ROUND;
-                case "T":
-                    return SectionShapesEnum.T;
-                case "U":
-                    return SectionShapesEnum.U;
-                default:
-                    return SectionShapesEnum.UNKNOWN;
+                return SectionShapesEnum.UNKNOWN;
             }
+
+            // Matching is exact and case-sensitive, so "c" or "I " yields UNKNOWN.
+            foreach ( SectionShapesEnum shapeEnum in Enum.GetValues( typeof( SectionShapesEnum ) ) )
+            {
+                if ( FromSectionShape( shapeEnum ) == shapeString )
+                {
+                    return shapeEnum;
+                }
+            }
+
+            return SectionShapesEnum.UNKNOWN;
         }
     }
 }
